A player who owns several team MVPs has to sit through one announcement popup for each before the full MVP list appears. The only early exit the screen offers its owner is close(), which ends everything without the list. Let the owning screen call skipPopup() to pass over the remaining popups and still reach the list, and read m_bCanSkipPopup to know when doing so has an effect.

The popups are driven by _aOwnedMvpQueue: each one dequeues an entry, and the flow goes to the list only when the queue is empty. The number of popups therefore follows the owned ids handed to the constructor, and an owner has no say once the sequence runs. The public way to cut it short is close(), and its own summary says it jumps to CLOSE without even the out animation. That suits tearing the screen down, but it costs the player the list, which is the part worth keeping.

Since an empty queue already means "go to the list", the least intrusive skip is to empty the queue and let the existing flow draw its own conclusion. Jumping straight to the list phase from wherever the screen happens to be looks shorter, but during loading the clips probably do not exist yet, and in the middle of a popup it would leave a message window behind. The one phase that needs a push is MVP_POPUP_MSG, because it waits for the player. There I step to MVP_POPUP_CLOSE, so the window goes through its usual closing phase instead of a second cleanup route.

Take three queued MVPs with the first message open. Today the owner can only wait through the two remaining popups or call close() and lose the list. With skipPopup() the queue goes from 2 to 0 and the phase moves from MVP_POPUP_MSG to MVP_POPUP_CLOSE, after which the list is next. If the call comes during LOAD instead, the queue goes from 3 to 0, the phase stays LOAD, and no popup is shown at all.

The awkward moment is MVP_POPUP, while a popup is still animating in. I let that one carry on, since breaking into its timeline risks a visible jump; its message opens and can then be confirmed or skipped. The property has to match this: with nothing queued it is false in MVP_POPUP and true again once the message is open. It also has to rule out CLOSE explicitly, because close() can leave entries in the queue that will never be shown. Calling skipPopup() when the property is false is harmless: it clears a queue that is empty or no longer matters, and changes no phase.

The constructor signature and m_bClosed stay as they are, so TeamMain, which constructs the screen, opens it, checks m_bClosed and releases it, behaves as before until it chooses to offer a skip. A test should pin down a skip before the first popup, one with a message open and others waiting, one on the last message with the queue already at 0, and the property reading false after close() with entries left over. The closing animation after a skipped message is still worth checking on screen.

@@ -48,6 +48,7 @@
 	private TeamMvpParam _dispMvpParm;
 	/// <summary>
 	/// Each popup dequeues one entry; when this is empty the flow goes straight to the list.
+	/// skipPopup() empties it early.
 	/// </summary>
 	private Queue<TeamMvpParam> _aOwnedMvpQueue;
 	private TeamMvpManager _mvpManager;
@@ -84,6 +85,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True while skipPopup() has an effect: a message is open, or owned MVPs still wait for their
+	/// popup. Entries left in the queue by close() do not count.
+	/// </summary>
+	public bool m_bCanSkipPopup
+	{
+		get
+		{
+			return _phase == _PHASE.MVP_POPUP_MSG || (_phase != _PHASE.CLOSE && _aOwnedMvpQueue.Count > 0);
+		}
+	}
+
 	public TeamMvpAnnounceCaption(ButtonManager buttonManager, DisplayObjectContainer parent, List<TeamMvpInfoDetail> aMvpInfo,
 	                              List<int> aOwnedMvpId, TeamMvpManager mvpManager)
 	{
@@ -181,6 +194,21 @@
 
 		if (_scrollView != null) {
 			_scrollView.enable(bEnable);
+		}
+	}
+
+	/// <summary>
+	/// Drops the popups not shown yet, so that the MVP list comes next. Can be called in any phase.
+	/// A popup still animating in carries on until its message opens, which can then be confirmed
+	/// or skipped.
+	/// </summary>
+	public void skipPopup()
+	{
+		_aOwnedMvpQueue.Clear();
+
+		// An open message takes the same step as when the player confirms it.
+		if (_phase == _PHASE.MVP_POPUP_MSG) {
+			_step(_PHASE.MVP_POPUP_CLOSE);
 		}
 	}
 
